An angle constraint takes its angle status when it is constructed and keeps it for life. If a user wants the same angle measured in another quadrant, the only way is to build a replacement constraint. Let an existing constraint change its status through a public setAngleStatus(int). The displayed angle must stay the same number, the solver value must follow the new status, and the owning context, if there is one, must be marked dirty. Passing the current status should do nothing. Existing construction, angle and value behaviour must not change.

The comment on angleStatus says it plainly: the value is fixed for the life of the constraint. The constructor stores it, and everything after that treats it as a constant. The status is not just a label, though. Its low two bits pick the measuring mode and bit value 4 picks the direction, and together they decide which number the solver receives for a displayed angle. Changing it on a live constraint therefore means converting the solver value as well, and that is why a bare field setter would be wrong.

A second obstacle sits in the conversion helpers. Both accept a status argument, yet they use it only for the low-bit test; the direction test reads the angleStatus field instead. The constructor comment admits as much when it insists that the field be stored before displayToConstraint runs. While argument and field always hold the same value this is harmless. As soon as I want to convert for a status the constraint does not hold yet, the two disagree and the result mixes old and new bits.

Take a displayed angle of 30° on a constraint with status 1. The mode is the straight one and bit 4 is clear, so the solver value is π − a, or 150°. Suppose I ask the present helper to convert the same 30° for status 5. The low bits still select the straight branch, but the direction comes from the field, which is 1, so the answer is 150° again instead of π + a, which is 210°. Nothing would move, although the caller asked for the other direction.

With the direction test reading the argument, the same request gives 210°, and setAngleStatus(5) hands that to the dimension while the displayed angle remains 30°. A second case crosses modes: 30° at status 0 is held as 2π − a, that is 330°. Moving it to status 4 gives 30° in the solver, since that direction stores the angle unchanged, and moving it from 0 to 1 gives 150°. Each result is what constructing a fresh constraint with 30° and the new status would pass on.

There is a real choice about what to preserve. One reading keeps the solver value and lets the displayed number change; the other keeps the displayed number and lets the geometry move. I choose the second. The angle is what the user typed and the status says where to measure it, so switching quadrant should not rewrite the user's number. It also keeps the angle and the status meaningful as a pair: the design export writes both out, and they go back into the constructor together on import.

I could leave the helpers alone and assign the field first, reading the displayed angle into a local beforehand. That works, but it keeps the hidden ordering rule and leaves a half-changed constraint if setting the dimension's value throws: new status, old solver value. Making the helpers depend only on their argument lets me convert first, set the value, and store the status last. A failure in the dimension then leaves the status untouched. The reverse helper gets the same treatment, so the two cannot drift apart in how they read the direction.

Marking the context dirty matters because the solver value usually changes. setValue already does this after setAngle, behind a null check on the owner, and its comment notes that a direct setAngle call does not. I want the new operation to behave like setValue, so I move that check into a small private method that both use. The null check has to survive: the import code constructs constraints with a null context, so an owner cannot be taken for granted at every moment.

Asking for the status already held returns at once, without touching the solver or dirtying anything. Statuses 0 and 3 are distinct values that convert identically, so moving between them stores the new status and sets an equal solver value, and it does mark the context dirty. I accept that small redundancy rather than comparing floating-point results. I add no range check either, because the constructor accepts any integer and the new method should not be stricter.

For existing callers nothing shifts. In the constructor the argument and the field are equal by the time the conversion runs, so the helpers return what they return today, and setValue performs the same steps in the same order. Two comments stop being true, the one promising a fixed status and the one about storing the field first, and both need to change. Help data stays as it is; whether chirality hints should be refreshed after a quadrant switch probably depends on the solver and still has to be checked.

Tests should pin the solver value and the displayed angle together, within a tolerance, since the conversion goes through radians. I would start at 30° and walk 1 to 5, 0 to 4 and 0 to 1, expecting 210°, 30° and 150° in the dimension, with 30° displayed each time. Going 1 to 5 and back should restore 150°. Further cases should confirm that repeating the current status leaves the context clean, that a real change dirties it, and that a constraint without an owner accepts the call.

@@ -15,8 +15,9 @@
 	{
 		/// <summary>
 		/// Bit flags read by the conversions below: the low two bits choose the measuring mode and
-		/// bit value 4 chooses the direction. The value is fixed for the life of the constraint and
-		/// is handed on unchanged by copy.
+		/// bit value 4 chooses the direction. After construction the value changes only through
+		/// setAngleStatus, which converts the solver value to match. It is handed on unchanged
+		/// by copy.
 		/// </summary>
 		private int angleStatus;
 		/// <summary>
@@ -33,8 +34,6 @@
         /// <param name="angleStatus">What quadrant angle should be measured in.</param>
 		public DCMConstraintAngleUV(DimensionSystemAdapterUV context, AngleUV angle, int angleStatus)
 		{
-		    // This must be stored before displayToConstraint runs, because the conversion helpers
-		    // read the field as well as their status argument.
 		    this.angleStatus = angleStatus;
 			// convert the angle from API internal to local model space
     	    angle = displayToConstraint(angle, angleStatus);
@@ -257,6 +256,38 @@
 			// Unlike a direct setAngle call, this path also marks the owning context dirty.
 			ErrorHandling.assert(value is AngleUV);
 			setAngle((AngleUV) value);
+			markContextDirty();
+		}
+
+		/// <summary>
+		/// Change the quadrant the angle is measured in.  The displayed angle keeps its value;
+		/// the solver value is converted to match the new status, so the constrained geometry
+		/// may move when the context is next evaluated.  Like setValue, this marks the owning
+		/// context dirty.  Passing the current status does nothing.
+		/// </summary>
+		/// <param name="status">The new angle status, with the same bits the constructor takes.</param>
+		public virtual void setAngleStatus(int status)
+		{
+			if (status == angleStatus)
+			{
+				return;
+			}
+
+			// read the displayed angle under the old status and convert it under the new one
+			AngleUV angle = displayToConstraint(getAngle(), status);
+
+			// The status is stored only after the solver value has been set, so a failure there
+			// does not leave the new status paired with the old value.
+			pair.getDimension().setValue(angle.getRadians());
+			angleStatus = status;
+			markContextDirty();
+		}
+
+		/// <summary>
+		/// Mark the owning context dirty.  A constraint without an owner is left alone.
+		/// </summary>
+		private void markContextDirty()
+		{
 			DimensionSystemAdapterUV context = pair.getOwner();
 			if (context != null)
 			{
@@ -278,12 +309,12 @@
         {
             if ((status & 3) == 3 || (status & 3) == 0)
             {
-                return ((angleStatus & 4) != 4) ?
+                return ((status & 4) != 4) ?
                                 AngleUV.TWO_PI.subtract(displayAngle) : displayAngle;
             }
             else // must be a straight angle
             {
-                return ((angleStatus & 4) != 4) ? AngleUV.PI.subtract(displayAngle) :
+                return ((status & 4) != 4) ? AngleUV.PI.subtract(displayAngle) :
                             AngleUV.PI.add(displayAngle);
             }
         }
@@ -297,7 +328,7 @@
         {
             if ((status & 3) == 3 || (status & 3) == 0)
             {
-                return ((angleStatus & 4) != 4) ?
+                return ((status & 4) != 4) ?
                                 AngleUV.TWO_PI.subtract(constraintAngle) : constraintAngle;
             }
             else // must be a straight angle
